The gain tables in FaderGainLaw are hard to maintain. Each family's dB values sit on one line and the raw positions in a separate list, so matching them means counting entries. Only the two lengths are compared, although lookups also need both lists to ascend. A swapped or misaligned entry would therefore go unnoticed and give wrong fader positions.

Each dB value should be readable next to its raw position. A table that does not ascend in either value should be reported through the existing assertion helper when the class loads. All current table values and conversions must stay exactly the same.

The static constructor describes each product family with two parallel arrays. mapDbs is written on one line, and mapLedPositions runs vertically underneath it with one number per line. To learn which raw position belongs to -5 dB in the first table, I have to count to the seventh entry on the horizontal line and then to the seventh line of the vertical list, which gives 2802. That is slow when reading and risky when changing anything.

The first raw entry adds another detour. It is written as 0.0 + ledZero, and ledZero is set just above to 20.0, 1343.0 or 20.0 depending on the branch. So the one position that marks the bottom of the table is the one I cannot read where it stands. Inside the constructor, that first entry is the only thing ledZero feeds.

The comment over the constructor states two rules: the arrays must have equal length, and they must ascend, because the lookups binary-search them. Only the first rule is enforced, by the single assertion that compares mapDbs.Length with mapLedPositions.Length. The second is left to whoever types the numbers. Breaking it causes no immediate failure; it gives plausible but wrong answers, which are harder to notice than a crash.

A concrete slip shows this. Suppose -40 and -30 are swapped on the dB line of the first table while the raw list stays as it is. Both arrays still hold ten entries, so the assertion passes. A binary search for -40 would probably settle between -50 and the misplaced -30, and linear interpolation between raw 414 and 838 then yields 626 instead of 838. Nothing complains, and the fader simply sits in the wrong place.

A second slip shows that checking the order alone is not enough. Drop -40 from the dB line and 2802 from the raw list. Both arrays have nine entries and both still ascend, yet -30 now pairs with 838, -20 with 1303, -10 with 1816 and -5 with 2368. Neither a length check nor an order check can see that. Only writing the two values side by side makes the mistake hard to commit in the first place.

So I want both things: points written as pairs, and an order check over those pairs. A small private struct, TablePoint, holds a Db and a RawPosition, and each branch fills one local array of them. The entry for 0 dB in the first table then reads as 0.0 next to 3241.0, and in the second table as 0.0 next to 26409.0. Equal length stops being a rule to verify, because a point cannot be written without both of its values. The old length assertion therefore has nothing left to test and goes away.

I considered letting the lookups work on the points directly and dropping mapDbs and mapLedPositions. The conversion runs in both directions, though, and a binary search over plain double arrays suits that well. Searching structs would need a comparer or a separate routine for each direction, which means touching arithmetic that has no fault. Instead the constructor copies the points into the two existing arrays once, so everything downstream keeps the shape it has now.

I also considered keeping the parallel arrays and only adding the order check. That is the smaller change, but it leaves the counting problem alone and misses the nine-entry slip above. A two-dimensional double array would pair the values too, but then the reader has to remember which column is which, and the copy loop would use bare indices where Db and RawPosition say what they mean.

The order check goes into its own static method, CheckAscending, called before the arrays are filled. It compares every point with the one before it and requires both the dB value and the raw position to be strictly greater. Equal neighbours are rejected as well: with two identical keys a search may land on either one, so the answer would be ambiguous. Applied to the first table with the -40 and -30 rows swapped, it reports point 3, where -40 follows -30 and 838 follows 1303.

The index in the message counts from zero and names the later point of the failing pair, which is not always the mistyped one. If 838 were typed as 8380, point 2 would pass, because 8380 is above 414, and point 3 would be reported, because 1303 is below 8380. That still leads straight to the right two rows, so I see no need for anything cleverer. Every failing pair is reported rather than only the first.

For reporting I use PriroraAssert.Fail, which the fallback branch already calls with a text when no family matches. That keeps a bad table in the same channel as an unknown family. The comment in that branch says the class stays usable after the assert, and the new code respects this: the method only reports, and the constructor goes on to fill every field. If the helper is set up to stop the program somewhere, the bad table stops it there too, which is appropriate for a mistake in constant data.

With ledZero gone from the first entries, the static field has no purpose, so I remove it and write 20.0 and 1343.0 directly. Adding 0.0 to those numbers gave exactly the same doubles, so no table value moves, not even in the last bit. mapLedZeroTravel stays as it is, since it is a separate constant for the zero of raw travel. The comment over the constructor has to change as well, because it speaks of two tables of equal length.

Callers should notice nothing. LawBuilder asks FaderGainLaw.UseMe first and then constructs the law with the event args and the maximum and minimum control positions, and neither signature changes. For the shipped tables mapDbs and mapLedPositions end up with the same contents in the same order, and mapCount is 10 for both real tables and 2 for the fallback. All three tables ascend strictly in both values, so the new check stays silent on them.

A test should pin the conversions at the table points for each family, because those come straight from the pairs. With the first table and a control range of 0 to 4095, the raw numbers should appear almost unscaled: 0 dB at 3241, -50 dB at 414 and 10 dB at 4095, and the same positions should convert back to those gains. The second table deserves the same treatment, with 6 dB at 29953 on a range of 0 to 32767. The order check is private and sees only constant tables, so reading the paired rows against the present lists matters as much as any test.

@@ -15,8 +15,22 @@
 {
 	public class FaderGainLaw : ILaw
 	{
+		/// <summary>
+		/// One table point: a gain in dB and the raw position that belongs to it.
+		/// </summary>
+		private struct TablePoint
+		{
+			public readonly double Db;
+			public readonly double RawPosition;
+
+			public TablePoint(double db, double rawPosition)
+			{
+				Db = db;
+				RawPosition = rawPosition;
+			}
+		}
+
 		private static readonly double[] mapDbs;
-		private static readonly double ledZero;
 		private const double mapLedZeroTravel = 0.0;
 		private static readonly double[] mapLedPositions;
 		private static readonly int mapCount;
@@ -37,45 +51,43 @@
 		private readonly double[] cancelCache = new double[mapCount];
 
 		/// <summary>
-		/// Both tables must have equal length and ascend, since lookups binary-search them and
-		/// treat lastIndex as the end of either array.
+		/// Each branch lists its table as pairs of dB value and raw position, which are then split
+		/// into mapDbs and mapLedPositions. The points must ascend in both values, since lookups
+		/// binary-search either array; CheckAscending reports a table that does not.
 		/// </summary>
 		static FaderGainLaw()
 		{
+			TablePoint[] points;
 			if (Options.Options.IsLiveFamily || Options.Options.IsBroadcastFamily || Options.Options.IsDanteControllerFamily)
 			{
-				mapDbs = new double[10] { -85.0, -50.0, -40.0, -30.0, -20.0, -10.0, -5.0, 0.0, 5.0, 10.0 };
-				ledZero = 20.0;
-				mapLedPositions = new double[10]
-				{
-					0.0 + ledZero,
-					414.0,
-					838.0,
-					1303.0,
-					1816.0,
-					2368.0,
-					2802.0,
-					3241.0,
-					3674.0,
-					4095.0
+				points = new TablePoint[]
+				{
+					new TablePoint(-85.0, 20.0),
+					new TablePoint(-50.0, 414.0),
+					new TablePoint(-40.0, 838.0),
+					new TablePoint(-30.0, 1303.0),
+					new TablePoint(-20.0, 1816.0),
+					new TablePoint(-10.0, 2368.0),
+					new TablePoint(-5.0, 2802.0),
+					new TablePoint(0.0, 3241.0),
+					new TablePoint(5.0, 3674.0),
+					new TablePoint(10.0, 4095.0)
 				};
 			}
 			else if (Options.Options.IsControlRoomCoreFamily)
 			{
-				mapDbs = new double[10] { -85.0, -60.0, -40.0, -30.0, -20.0, -10.0, -5.0, 0.0, 6.0, 12.0 };
-				ledZero = 1343.0;
-				mapLedPositions = new double[10]
-				{
-					0.0 + ledZero,
-					4123.0,
-					7497.0,
-					11177.0,
-					14908.0,
-					19619.0,
-					23043.0,
-					26409.0,
-					29953.0,
-					32767.0
+				points = new TablePoint[]
+				{
+					new TablePoint(-85.0, 1343.0),
+					new TablePoint(-60.0, 4123.0),
+					new TablePoint(-40.0, 7497.0),
+					new TablePoint(-30.0, 11177.0),
+					new TablePoint(-20.0, 14908.0),
+					new TablePoint(-10.0, 19619.0),
+					new TablePoint(-5.0, 23043.0),
+					new TablePoint(0.0, 26409.0),
+					new TablePoint(6.0, 29953.0),
+					new TablePoint(12.0, 32767.0)
 				};
 			}
 			else
@@ -83,16 +95,21 @@
 				// After the assert, a two-point table still fills every static field, so the class
 				// stays usable.
 				PriroraAssert.Fail("No FaderGainLaw specified for this product family");
-				mapDbs = new double[2] { -85.0, 10.0 };
-				ledZero = 20.0;
-				mapLedPositions = new double[2]
-				{
-					0.0 + ledZero,
-					4095.0
+				points = new TablePoint[]
+				{
+					new TablePoint(-85.0, 20.0),
+					new TablePoint(10.0, 4095.0)
 				};
 			}
-			PriroraAssert.Assert(mapDbs.Length == mapLedPositions.Length);
-			mapCount = mapDbs.Length;
+			CheckAscending(points);
+			mapCount = points.Length;
+			mapDbs = new double[mapCount];
+			mapLedPositions = new double[mapCount];
+			for (int i = 0; i < mapCount; i++)
+			{
+				mapDbs[i] = points[i].Db;
+				mapLedPositions[i] = points[i].RawPosition;
+			}
 			lastIndex = mapCount - 1;
 			// Raw positions are measured from zero travel, so with the first table the raw range
 			// is 4095.
@@ -132,6 +149,23 @@
 			return UseMe(prepareEventArgs);
 		}
 
+		/// <summary>
+		/// Reports every point whose dB value or raw position is not above that of the point
+		/// before it. Equal neighbours are reported too, since a search could land on either.
+		/// </summary>
+		private static void CheckAscending(TablePoint[] points)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				bool dbAscends = points[i].Db > points[i - 1].Db;
+				bool rawAscends = points[i].RawPosition > points[i - 1].RawPosition;
+				if (!dbAscends || !rawAscends)
+				{
+					PriroraAssert.Fail("FaderGainLaw table does not ascend at point " + i);
+				}
+			}
+		}
+
 		private static double LinearInterpolate(double xIn, double xMin, double xMax, double yMin, double yMax)
 		{
 			double fraction = (xIn - xMin) / (xMax - xMin);
